Reading a folder icon copes with the shell refusing: it falls back to the folder's desktop.ini. Setting one does not. If the shell call returns an error, the icon is not set, and restoring an earlier icon fails the same way.

Setting a folder icon should also succeed through desktop.ini when the shell declines, and report success (0) only if the entry really reads back. The ini then ends up hidden, system and no longer write-protected, and the folder is marked so Explorer honours it. If that fails too, desktop.ini must be as before and callers still get the shell's error code.

The header comment describes the asymmetry openly: reading a folder icon tries SHGetSetFolderCustomSettings and then parses desktop.ini, while writing goes through the shell call only. WriteFolderIcon bears that out. It fills the struct, makes one call with FCS_FORCEWRITE, frees the buffer and returns whatever HRESULT came back. There is no second attempt, although the file the shell would have changed is one this class already knows how to read.

That matters for two kinds of caller. One applies a skin icon and keeps the result in a variable called err, so it at least learns of a refusal. The other puts an earlier icon back with WriteFolderIcon as a bare statement and drops the return value. In that second case a shell error means the user's old icon silently does not return, which is the worse outcome of the two.

I keep the shell call first and only act when it returns something other than 0. The shell is the documented route and probably does bookkeeping I don't want to imitate, so replacing it with direct ini writing would change the case that works today. Since the buffer has to be freed in any event, I store the HRESULT inside the try, let the finally run, and decide afterwards. The result is 0 if the fallback succeeds and the shell's own code otherwise, so a caller that checks for 0 needs no change.

The format follows from the reader. ReadFolderIconIni looks at IconResource before the IconFile and IconIndex pair, so writing only the pair would lose to any IconResource already there. I therefore write IconResource as path, comma, index, and then clear the two older keys so that the file does not carry two different answers. I don't check the result of clearing them, because a key that is absent is exactly what I want and a leftover one ranks below IconResource anyway.

The index is always written, even when it is 0. The reader splits at the last comma and only if the tail parses as an integer, so a path ending in a comma and a number would be misread if the index were left out. I format it with the invariant culture, since this is a machine format and negative values need a plain minus sign. That is the only reason for the extra import.

Take the folder D:\Bilder, the file C:\a,b\x.dll and index -3, and suppose the shell answers 0x80004005. Today WriteFolderIcon returns that code as a negative int and nothing else happens. With the fallback, desktop.ini gets IconResource=C:\a,b\x.dll,-3, the reader splits it into C:\a,b\x.dll and -3, both match what was asked for, and the method returns 0.

Encoding is the trap in this approach. WritePrivateProfileString keeps Unicode text only in a file that already starts with a UTF-16 byte order mark; otherwise it converts to the ANSI code page. A new desktop.ini is therefore created first, with the section header in Encoding.Unicode, so a user path with characters outside the code page survives. An existing ANSI file I leave in its encoding, because converting it would mean guessing the code page its other entries use.

For that reason I don't trust the return value of the write alone. After writing I run ReadFolderIconIni on the folder and compare file and index with what was requested. If an ANSI desktop.ini turns an Ω in the path into something else, the comparison fails and the method reports failure instead of claiming an icon that points nowhere. The same check catches a value too long for the reader's 1024-character buffer, and paths with outer spaces that the reader trims.

Failure must not leave damage, so the existing bytes and attributes are read before anything is touched. If that backup cannot be taken, the fallback returns false at once and the file stays alone. Any later failure, whether an exception, a refused write or a mismatch on reading back, leads to one restore step: a file that existed gets its bytes and attributes back, and a file the fallback created is deleted. The restore is best effort, in line with the empty catch blocks used in this class, because there is nothing sensible left to do if the disk refuses even that.

Attributes need care in both directions. A read-only desktop.ini would refuse the profile write, and hidden or system files make File.WriteAllBytes fail when it recreates them, so both paths set the file to Normal first. On success the file becomes hidden and system in addition to what it had, but without ReadOnly. I drop that flag deliberately: undoing a skin removes keys from the .ShellClassInfo section with WritePrivateProfileString and a null value, and a read-only file would block that and strand our icon.

Explorer only looks at desktop.ini if the folder itself carries ReadOnly or System. If neither is set I add ReadOnly, which on a directory serves as a marker and does not protect the contents; if either is present I leave the folder as it is. This happens last, so if the attribute cannot be set, the ini is still rolled back. The marker stays when the icon is later removed, which should be harmless, though whether the undo code ought to clear it still has to be checked.

Some inputs should not reach the ini at all. With a null file, StringToHGlobalUni yields a zero pointer and the shell decides; the fallback returns false for a null or empty file, so the caller sees the same HRESULT as now. A null or missing folder is stopped by Directory.Exists before Path.Combine could throw on null. Exceptions from the shell call itself still propagate, because the fallback runs only after a normal return.

Reader and writer now depend on the same file name, section and three key names, and a typo in one of them would only show up as an icon that never appears. I move those strings into private constants used on both sides. The values are unchanged, so reading behaves as before and the section name that callers pass to WritePrivateProfileString themselves still matches.

Tests should target WriteFolderIconIni directly on Windows with a temporary folder, since forcing the shell to refuse is awkward. I would pin down a round trip with a comma in the path and a negative index, a folder without desktop.ini and a non-ANSI path, an existing IconFile pair being superseded while unrelated sections survive, and a read-only ini that afterwards accepts key removal. The most valuable one is an ANSI desktop.ini with a path it cannot represent: the method returns false, and the file's bytes and attributes equal those from before.

@@ -1,12 +1,14 @@
 /*
  * Declares Windows API calls from shell32, kernel32, user32 and dwmapi and wraps a few of them.
  * Reading a folder icon tries SHGetSetFolderCustomSettings first and falls back to parsing the
- * folder's desktop.ini with GetPrivateProfileString. Writing a folder icon goes through the shell
- * call only. Other wrappers fetch known folder paths, send shell change notifications, and read or
+ * folder's desktop.ini with GetPrivateProfileString. Writing a folder icon takes the same two
+ * steps: the shell call first, then desktop.ini, which is read back and restored if the entry does
+ * not hold. Other wrappers fetch known folder paths, send shell change notifications, and read or
  * set the desktop wallpaper through SystemParametersInfo. Every wrapper that allocates unmanaged
  * memory frees it in a finally block.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -46,6 +48,14 @@
         public const int SHCNE_ASSOCCHANGED = 0x08000000, SHCNE_UPDATEDIR = 0x00001000, SHCNE_UPDATEITEM = 0x00002000;
         public const uint SHCNF_IDLIST = 0x0000, SHCNF_PATHW = 0x0005, SHCNF_FLUSH = 0x1000;
         public const int MOVEFILE_DELAY_UNTIL_REBOOT = 0x4;
+
+        // Names in desktop.ini, shared by reading and writing so that both sides always agree.
+        private const string IniDatei = "desktop.ini", IniAbschnitt = ".ShellClassInfo";
+        private const string IniSymbol = "IconResource", IniSymbolDatei = "IconFile", IniSymbolIndex = "IconIndex";
+        /// <summary>
+        /// Attributes a desktop.ini normally carries, so that it does not show up in the folder.
+        /// </summary>
+        private const FileAttributes IniAttribute = FileAttributes.Hidden | FileAttributes.System;
 
         [DllImport("shell32.dll")] public static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
         [DllImport("shell32.dll")] public static extern int SHGetKnownFolderPath([MarshalAs(UnmanagedType.LPStruct)] Guid rfid, uint dwFlags, IntPtr hToken, out IntPtr ppszPath);
@@ -110,18 +120,19 @@
         public static bool ReadFolderIconIni(string folder, out string file, out int index)
         {
             file = null; index = 0;
-            string desktopIni = Path.Combine(folder, "desktop.ini");
+            string desktopIni = Path.Combine(folder, IniDatei);
             if (!File.Exists(desktopIni)) return false;
             StringBuilder sb = new StringBuilder(1024);
             // IconResource, in the form "path,index", is checked before the IconFile/IconIndex
             // pair.
-            GetPrivateProfileString(".ShellClassInfo", "IconResource", "", sb, sb.Capacity, desktopIni);
+            GetPrivateProfileString(IniAbschnitt, IniSymbol, "", sb, sb.Capacity, desktopIni);
             string value = sb.ToString().Trim();
             if (value.Length > 0)
             {
                 // The last comma splits, so commas inside the path survive: "C:\a,b\x.dll,-3"
                 // gives file "C:\a,b\x.dll" and index -3. If the tail is not an integer, the whole
-                // value is the file with index 0.
+                // value is the file with index 0. IniSymbolSetzen always appends the index, so its
+                // values split cleanly even if the path itself ends in a comma and a number.
                 int comma = value.LastIndexOf(',');
                 int parsed;
                 if (comma > 0 && int.TryParse(value.Substring(comma + 1).Trim(), out parsed)) { file = value.Substring(0, comma).Trim(); index = parsed; }
@@ -131,18 +142,21 @@
             sb.Clear();
             // Without IconResource, IconFile is required; if it is empty, file is reset to null
             // and false is returned.
-            GetPrivateProfileString(".ShellClassInfo", "IconFile", "", sb, sb.Capacity, desktopIni);
+            GetPrivateProfileString(IniAbschnitt, IniSymbolDatei, "", sb, sb.Capacity, desktopIni);
             file = sb.ToString().Trim();
             if (file.Length == 0) { file = null; return false; }
             sb.Clear();
-            GetPrivateProfileString(".ShellClassInfo", "IconIndex", "0", sb, sb.Capacity, desktopIni);
+            GetPrivateProfileString(IniAbschnitt, IniSymbolIndex, "0", sb, sb.Capacity, desktopIni);
             // IconIndex defaults to "0", and an unparsable value leaves index at 0 because
             // TryParse sets it on failure.
             int.TryParse(sb.ToString().Trim(), out index);
             return true;
         }
 
-        /// <summary>Setzt das Ordnersymbol über die Shell-API; Rückgabe ist deren HRESULT.</summary>
+        /// <summary>
+        /// Setzt das Ordnersymbol über die Shell-API, ersatzweise über desktop.ini. Rückgabe ist 0
+        /// bei Erfolg auf einem der beiden Wege, sonst das HRESULT der Shell-API.
+        /// </summary>
         public static int WriteFolderIcon(string folder, string file, int index)
         {
             SHFOLDERCUSTOMSETTINGS s = new SHFOLDERCUSTOMSETTINGS();
@@ -150,8 +164,95 @@
             // The path is passed as a null-terminated unmanaged string; the buffer is freed after
             // the call whatever it returns.
             s.pszIconFile = Marshal.StringToHGlobalUni(file); s.cchIconFile = 0; s.iIconIndex = index;
-            try { return SHGetSetFolderCustomSettings(ref s, folder, FCS_FORCEWRITE); }
+            int hr;
+            try { hr = SHGetSetFolderCustomSettings(ref s, folder, FCS_FORCEWRITE); }
             finally { Marshal.FreeHGlobal(s.pszIconFile); }
+            // Lehnt die Shell-API ab, direkt in desktop.ini schreiben. If that fails as well, the
+            // shell's own error is the one reported.
+            if (hr != 0 && WriteFolderIconIni(folder, file, index)) return 0;
+            return hr;
+        }
+
+        /// <summary>
+        /// Schreibt die Symbolzuordnung direkt in die desktop.ini des Ordners. Bei Misserfolg wird
+        /// der vorherige Zustand der Datei wiederhergestellt.
+        /// </summary>
+        public static bool WriteFolderIconIni(string folder, string file, int index)
+        {
+            if (string.IsNullOrEmpty(file) || !Directory.Exists(folder)) return false;
+            string desktopIni = Path.Combine(folder, IniDatei);
+            byte[] inhalt = null;
+            FileAttributes attribute = FileAttributes.Normal;
+            // The backup comes before any change; a file that cannot be read is left alone.
+            try
+            {
+                if (File.Exists(desktopIni)) { attribute = File.GetAttributes(desktopIni); inhalt = File.ReadAllBytes(desktopIni); }
+            }
+            catch { return false; }
+            try
+            {
+                // A read-only file would refuse the new entry.
+                if (inhalt != null) File.SetAttributes(desktopIni, FileAttributes.Normal);
+                // WritePrivateProfileString keeps Unicode characters only in a file that already
+                // starts with a UTF-16 byte order mark, so a new file is created with one.
+                else File.WriteAllText(desktopIni, "[" + IniAbschnitt + "]\r\n", Encoding.Unicode);
+                if (IniSymbolSetzen(desktopIni, file, index) && IniSymbolStimmt(folder, file, index))
+                {
+                    // ReadOnly is not put back, otherwise the entry could not be removed later.
+                    File.SetAttributes(desktopIni, (attribute & ~FileAttributes.ReadOnly) | IniAttribute);
+                    OrdnerMarkieren(folder);
+                    return true;
+                }
+            }
+            catch { }
+            IniZuruecksetzen(desktopIni, inhalt, attribute);
+            return false;
+        }
+
+        /// <summary>Trägt IconResource ein und entfernt das ältere Paar IconFile/IconIndex.</summary>
+        private static bool IniSymbolSetzen(string desktopIni, string file, int index)
+        {
+            string value = file + "," + index.ToString(CultureInfo.InvariantCulture);
+            if (!WritePrivateProfileString(IniAbschnitt, IniSymbol, value, desktopIni)) return false;
+            // A null value deletes the key. The results are ignored because IconResource takes
+            // precedence over anything left here.
+            WritePrivateProfileString(IniAbschnitt, IniSymbolDatei, null, desktopIni);
+            WritePrivateProfileString(IniAbschnitt, IniSymbolIndex, null, desktopIni);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the entry back; an ANSI desktop.ini, for example, cannot hold every path.
+        /// </summary>
+        private static bool IniSymbolStimmt(string folder, string file, int index)
+        {
+            string gelesen; int nummer;
+            return ReadFolderIconIni(folder, out gelesen, out nummer)
+                && string.Equals(gelesen, file, StringComparison.Ordinal) && nummer == index;
+        }
+
+        /// <summary>Der Explorer beachtet desktop.ini nur in Ordnern mit ReadOnly oder System.</summary>
+        private static void OrdnerMarkieren(string folder)
+        {
+            FileAttributes a = File.GetAttributes(folder);
+            if ((a & (FileAttributes.ReadOnly | FileAttributes.System)) == 0) File.SetAttributes(folder, a | FileAttributes.ReadOnly);
+        }
+
+        /// <summary>
+        /// Stellt Inhalt und Attribute wieder her; inhalt ist null, wenn es vorher keine Datei gab.
+        /// </summary>
+        private static void IniZuruecksetzen(string desktopIni, byte[] inhalt, FileAttributes attribute)
+        {
+            try
+            {
+                if (!File.Exists(desktopIni)) return;
+                // Hidden or system files cannot be recreated by WriteAllBytes.
+                File.SetAttributes(desktopIni, FileAttributes.Normal);
+                if (inhalt == null) { File.Delete(desktopIni); return; }
+                File.WriteAllBytes(desktopIni, inhalt);
+                File.SetAttributes(desktopIni, attribute);
+            }
+            catch { }
         }
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
